The elevator ride runs on fixed moments: the old level goes off at 14 s, the new one comes on at 22 s, the fade starts at 25 s and the ride ends at 28 s. An elevator with a shorter or longer animation cannot be paced to match without changing code. Let each elevator set the moments of its own ride in the Inspector, including when the player is attached to the camera and when the second voice line plays. Elevators already placed must keep today's pacing. No combination of times may end the ride before all of those moments have happened.

The ride is a small timeline, but its schedule is spread over three kinds of code. The level swap, the fade and the end are comparisons of enterTime against the literals 14, 22, 25 and 28. Parenting the player to myCamera2 waits 0.4 s in one coroutine, and the second voice line waits 2.2 s in another, started from the fade. Only startTime_forArms is already a public value, so the arms can be tuned per elevator while everything that gives the ride its length cannot.

That matters because the ride is paced to animations, and those are assigned per object through myAnimation and myAnimation2. If somebody assigns a clip pair that is finished after 12 s, the player still sits there until 28 s. If the clip is longer than 28 s, it is cut off by the teleport to StartLevel4. Neither can be corrected in the Inspector today; the only way is to alter the literals, which then changes every elevator that uses this component.

The obvious minimum is to turn the four literals into public fields and stop there. I don't want to do only that, because the fixed numbers currently carry a hidden guarantee: 14, 22, 25 and about 27.2 all lie before 28. The end step deactivates this.gameObject, so whatever has not happened by then never happens. Once the numbers are free, a ride set to end at 12 s with the other times untouched would put fpsPlayer at StartLevel4 while Level4 is still off, and it would lose the fade and the voice line as well.

So the end has to depend on the schedule and not just on its own number. I treat rideEndTime as the earliest end and compare enterTime with the larger of it and the latest step. With rideEndTime at 12 and everything else at its default, the present style of check would end the ride at 12 s with Level5 still active. Under the new check the ride goes on until 27.2 s, when the voice line plays and the ride ends on that same frame.

I considered correcting the values in OnValidate instead. It would show the designer the adjusted number, but it runs only in the editor and would not cover values assigned by a script while the game runs. It also rewrites a field while somebody is still typing in it. Deciding at the moment the end is tested leaves the entered values alone and holds however they came to be set.

The two coroutines are the other half of the problem. A WaitForSeconds resumes after the Update calls of its frame, so a voice line due exactly when the ride ends would lose to the end step, which deactivates the object and stops its coroutines. If parenting and the voice line are steps on the same clock as the rest, checked before the end, the order is settled by the code and not by the engine's frame phases. Lets_Parent and the voice method therefore become plain methods that keep their names and what they send or set.

This makes the voice time absolute. Today it is 2.2 s after the fade, which gives 27.2 s for a fade at 25 s, so 27.2 becomes the default of painVoiceTime. The consequence for a designer is that moving fadeTime alone no longer drags the voice line along. I think that is the right trade, since all the values then read the same way, as seconds into the ride, and the comment on the fields says so.

For elevators already placed, the new fields are absent from the saved scene data, and Unity leaves such fields at their initialisers. They get 0.4, 14, 22, 25, 27.2 and 28, which are the present moments. The level swap, fade and end fall on the same comparisons as before. Parenting and the voice line can shift by about a frame, because they are now tested against the ride clock and not timed from the frame that started the coroutine. At 50 frames per second that is around 0.02 s, and I accept it.

Every time check passes again on each later frame, so each step needs something that makes it act once. The level steps already have that in Level5.active and Level4.active, and the fade has fading. Parenting and the voice line got it for free by being started once, so they need flags of their own, parented and painVoiced. I set each flag before doing the work, as the fade does. If a reference such as elevatorNote is unassigned and throws, the step does not throw again on the next frame, and the remaining steps still get their turn then.

The order of steps inside one frame now deserves care, because equal times are legal. Parenting has to come before the end, since the end hands the player back to oJogadorRecoil; the other way round would leave the player under the elevator's camera. Level5 going off before Level4 comes on matches the present order. The fade precedes the voice line, and the end is tested after all of them. A long frame that jumps over several moments is handled by the same order.

A concrete shorter ride shows the gain. Take level5OffTime 4, level4OnTime 8, fadeTime 10, painVoiceTime 11 and rideEndTime 12. Under the present lines there is nowhere to enter those numbers, and the player is released at 28 s. Under the new lines the latest step is 11, which is below 12, so the ride ends on the first frame at or past 12 s. Each step has run once by then.

I leave startTime_forArms out of the calculation of the last step. The end turns animPlayer off anyway, so an arm start later than the end only means that the arms are not shown, which is already the case today. Holding the ride open for it would change the length of an existing elevator for no benefit. Negative times need nothing special either, since such a step is simply due on the first frame of the ride.

With the steps and the end in methods of their own, Update only has to say that due steps run and that the ride then ends if it is over. I keep the sequence of messages inside the end exactly as it is, including ShowFpsWeapons before Weapons_OutWater and the drone switch before the fade is lifted, because the receivers probably depend on it. The comments that quote 25 s, 28 s and 0.4 s for the ride stop being true once the values are tunable, so they have to refer to the fields instead.

A play mode test should pin three things. With default values, the levels switch at 14 and 22 s, the fade message goes out once at 25 s, the voice message once at about 27.2 s, and the object is inactive at 28 s. With rideEndTime at 12 and the rest at default, the object is still active at 20 s and Level4 is on when the player is moved. With every time equal, say 1 s, all steps run exactly once on one frame and the player ends up under oJogadorRecoil, not myCamera2.

@@ -5,7 +5,8 @@
  * ride animations and sets Open_now. Update then eases the player toward myCamera2 and, keyed on
  * enterTime, swaps Level5 out and Level4 in, fades to black and moves fpsPlayer to StartLevel4. It
  * finishes by restoring control, switching drone sounds, updating objectives and deactivating this
- * object.
+ * object. The moments of the ride are public times in seconds of enterTime, so each elevator can be
+ * paced in the Inspector; the ride never ends before the last of them is due.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
     public bool Power_On = true;
 
     /// <summary>
-    /// Waypoint and objective sent to _OBJECTIVES when the ride ends at 28 s.
+    /// Waypoint and objective sent to _OBJECTIVES when the ride ends.
     /// </summary>
     public int waypointID = 11;
     public int objectiveID = 4;
@@ -38,6 +39,21 @@
 
     public float startTime_forArms = 0.1f;
     public float TimeStop = 5.0f;
+
+    /// <summary>
+    /// Schedule of the ride. Every value is counted in seconds of enterTime from the start of the
+    /// ride, not from the step before it, so moving one step leaves the others where they are.
+    /// </summary>
+    public float parentTime = 0.4f;
+    public float level5OffTime = 14f;
+    public float level4OnTime = 22f;
+    public float fadeTime = 25f;
+    public float painVoiceTime = 27.2f;
+
+    /// <summary>
+    /// Earliest end of the ride. Ride_Is_Over holds the end back while a step above is still due.
+    /// </summary>
+    public float rideEndTime = 28f;
 
     public GameObject animPlayer;
     public GameObject animPlayer2;
@@ -72,9 +88,12 @@
     public GameObject FadeBlack;
 
     /// <summary>
-    /// Makes the fade at 25 s start once, since that time check passes on every later frame.
+    /// Make the fade, the parenting and the second voice line happen once each, since their time
+    /// checks pass on every later frame.
     /// </summary>
     private bool fading;
+    private bool parented;
+    private bool painVoiced;
 
     public FMODUnity.StudioEventEmitter Drone41;
     public FMODUnity.StudioEventEmitter Drone42;
@@ -102,12 +121,11 @@
     }
 
     /// <summary>
-    /// Started at the 25 s fade, so the second voice line plays at about 27.2 s, shortly before the
-    /// ride ends at 28 s.
-    /// </summary>
-    IEnumerator Quinn_Talk_Pain()
-    {
-        yield return new WaitForSeconds(2.2f);
+    /// Plays the second voice line. Run_Ride_Steps calls it once at painVoiceTime, always before
+    /// the ride ends.
+    /// </summary>
+    void Quinn_Talk_Pain()
+    {
         oJogador.SendMessage("PlayVoice_Fmod", voice_to_play2);
         UI.SendMessage("GetIObjID_Player", PlayerID2);
     }
@@ -163,20 +181,112 @@
 
                 Level5_Pickups.active = false;
 
+                // From here Update runs the ride. Parenting waits for parentTime, so the first
+                // frames of easing happen unparented; after that the player follows myCamera2 as
+                // its child while still easing toward it.
                 Open_now = true;
-
-                // Parenting waits 0.4 s, so the first frames of easing happen unparented; after
-                // that the player follows myCamera2 as its child while still easing toward it.
-                StartCoroutine(Lets_Parent());
-            }
-        }
-    }
-
-    IEnumerator Lets_Parent()
-    {
-        yield return new WaitForSeconds(0.4f);
+            }
+        }
+    }
+
+    void Lets_Parent()
+    {
         oJogador.transform.parent = myCamera2.transform;
         elevatorNote.active = false;
+    }
+
+    /// <summary>
+    /// Runs each step of the ride that is due at enterTime and has not run yet. Steps that share a
+    /// moment, or that one long frame jumps over, run in the order written here.
+    /// </summary>
+    void Run_Ride_Steps()
+    {
+        if (enterTime >= parentTime)
+        {
+            if (!parented)
+            {
+                parented = true;
+                Lets_Parent();
+            }
+        }
+        if (enterTime >= level5OffTime)
+        {
+            if (Level5.active)
+            {
+                Level5.active = false;
+            }
+        }
+        if (enterTime >= level4OnTime)
+        {
+            if (!Level4.active)
+            {
+                Level4.active = true;
+                Level4Culling.active = true;
+                Level4_Triggers.active = true;
+                Level4_Pickups.active = true;
+            }
+        }
+        if (enterTime >= fadeTime)
+        {
+            if (!fading)
+            {
+                fading = true;
+                FadeBlack.active = true;
+                FadeBlack.SendMessage("update_Alpha");
+            }
+        }
+        if (enterTime >= painVoiceTime)
+        {
+            if (!painVoiced)
+            {
+                painVoiced = true;
+                Quinn_Talk_Pain();
+            }
+        }
+    }
+
+    /// <summary>
+    /// True once rideEndTime has passed and every step of the schedule was due. Ending earlier
+    /// would move the player into a level that is still off, because End_Ride stops this object.
+    /// </summary>
+    bool Ride_Is_Over()
+    {
+        if (enterTime < rideEndTime)
+        {
+            return false;
+        }
+        float lastStep = Mathf.Max(parentTime, level5OffTime, level4OnTime, fadeTime, painVoiceTime);
+        return enterTime >= lastStep;
+    }
+
+    /// <summary>
+    /// End of the ride: fpsPlayer is teleported rather than eased, the drone sounds swap, the fade
+    /// is lifted and the object deactivates itself, so this runs on one frame.
+    /// </summary>
+    void End_Ride()
+    {
+        oJogador.transform.parent = oJogadorRecoil.transform;
+        fpsPlayer.transform.position = StartLevel4.transform.position;
+        animPlayer.active = false;
+        Close_now = false;
+        oJogador.SendMessage("UICursor");
+        fpsPlayer.SendMessage("UnLockMovement");
+        fpsPlayer.SendMessage("canMove");
+        oJogador.SendMessage("ShowFpsWeapons");
+        oJogador.SendMessage("Weapons_OutWater");
+        oJogador.SendMessage("Interactions");
+
+        Drone41.Stop();
+        Drone42.Play();
+        Resources.UnloadUnusedAssets();
+        System.GC.Collect();
+
+        FadeBlack.SendMessage("update_Alpha_low");
+        Level5_Triggers.active = false;
+        _OBJECTIVES.SendMessage("HideAllWayPoints");
+        _OBJECTIVES.SendMessage("setWaypointID", waypointID);
+        _OBJECTIVES.SendMessage("showObjective", objectiveID);
+        this.gameObject.active = false;
     }
 
     void Update()
@@ -237,69 +347,15 @@
                 }
 
 
-                // Timeline with the values shown: Level5 off at 14 s, Level4 and its groups on at
-                // 22 s, fade at 25 s, end at 28 s. Each step is guarded by a state check so it
-                // acts once.
-                if (enterTime>= 14)
+                // The steps come before the end check, so a step due on the last frame still runs.
+                Run_Ride_Steps();
+
+
+
+                if (Ride_Is_Over())
                 {
-                    if (Level5.active)
-                    {
-                        Level5.active = false;
-                    }
+                    End_Ride();
                 }
-                if (enterTime >= 22)
-                {
-                    if (!Level4.active)
-                    {
-                        Level4.active = true;
-                        Level4Culling.active = true;
-                        Level4_Triggers.active = true;
-                        Level4_Pickups.active = true;
-                    }
-                }
-                if (enterTime>= 25)
-                {
-                    if (!fading)
-                    {
-                        fading = true;
-                        FadeBlack.active = true;
-                        FadeBlack.SendMessage("update_Alpha");
-                        
-                        StartCoroutine(Quinn_Talk_Pain());
-                    }
-
-                }
-
-
-
-                // End of the ride: fpsPlayer is teleported rather than eased, the drone sounds
-                // swap, the fade is lifted and the object deactivates itself, so this block runs
-                // on one frame.
-                if (enterTime >= 28)
-                {
-                    oJogador.transform.parent = oJogadorRecoil.transform;
-                    fpsPlayer.transform.position = StartLevel4.transform.position;
-                    animPlayer.active = false;
-                    Close_now = false;
-                    oJogador.SendMessage("UICursor");
-                    fpsPlayer.SendMessage("UnLockMovement");
-                    fpsPlayer.SendMessage("canMove");
-                    oJogador.SendMessage("ShowFpsWeapons");
-                    oJogador.SendMessage("Weapons_OutWater");
-                    oJogador.SendMessage("Interactions");
-
-                    Drone41.Stop();
-                    Drone42.Play();
-                    Resources.UnloadUnusedAssets();
-                    System.GC.Collect();
-
-                    FadeBlack.SendMessage("update_Alpha_low");
-                    Level5_Triggers.active = false;
-                    _OBJECTIVES.SendMessage("HideAllWayPoints");
-                    _OBJECTIVES.SendMessage("setWaypointID", waypointID);
-                    _OBJECTIVES.SendMessage("showObjective", objectiveID);
-                    this.gameObject.active = false;
-                }
             }
         }
     }
